The data and configuration folders are stored as relative folder names such as "Data" and ".". The settings' own comment says they are meant relative to the folder the program starts in. However, nothing turns them into full paths against that folder. Any code that opens them simply uses the relative name, which depends on whatever the working folder is at that moment. A file dialog can change the working folder, and then the databases are looked for in the wrong place. The settings should offer both folders as full paths, anchored to the start folder, while the stored values stay as they are.

Today the class holds two folder settings as plain strings: DataFolder defaults to "Data" and ConfigFolder to ".". The class summary promises that these are relative to the folder the program starts in, but the class only stores and returns the raw text. Whoever needs the actual folder has to combine it with something. The likely outcome is that it gets passed on as it stands, so the operating system resolves it against the current working folder. That folder is process-wide and can move during the run. The export and import dialogs that the Filename setting serves are the obvious way that happens, since a file dialog may leave the working folder wherever the user browsed. After that, "Data" no longer means the folder next to where the program started.

What I want is for the settings class itself to keep its promise. It should remember the start folder once and offer read-only full paths for both folders, resolved against it. The stored settings stay untouched. DataFolder and ConfigFolder still return exactly what they do now, the defaults stay "Data" and ".", and the saved user file keeps the same values. So nothing saved by earlier runs changes meaning, and existing callers of the two properties get what they get today.

I capture the start folder in a static readonly field initialised from Environment.CurrentDirectory. It is set at some point before the field is first read, which is probably at startup when the settings are loaded, before any dialog has had a chance to run. I considered using the application's base directory instead. But the comment speaks of the folder the program starts in, not the folder of the executable, and those differ when the program is launched from a shortcut with its own working folder. Taking the working folder at start matches the documented meaning.

The resolving itself lives in one private static helper, so the two new properties cannot drift apart. It combines the start folder with the setting and normalises the result with Path.GetFullPath. That turns "." into the start folder itself and collapses any "..\" parts. Path.Combine already returns the second part unchanged when it is rooted, so an absolute folder such as a share or another drive stands as the user typed it. I treat a null or empty setting as the start folder. The Save override exists because Mono writes untouched settings as empty, so an empty value read back from an older file is a realistic case, and Path.Combine would throw on null.

The new members are ordinary properties with only a getter and no UserScopedSetting attribute. ApplicationSettingsBase builds its property collection only from properties carrying a setting attribute, so they are not treated as settings. They are not written by Save, and the loop in Save that touches every entry of Properties does not see them. That keeps the stored format exactly as it is.

Examples, with the program started in C:\Prog. DataFolder "Data" resolves to C:\Prog\Data under the new path property. Today, the same "Data" used directly after a dialog moved the working folder to C:\Users\me\Documents would probably be opened as C:\Users\me\Documents\Data. ConfigFolder "." gives C:\Prog, so StatusReports.mdb is found beside the program rather than in the documents folder. A ConfigFolder of D:\Shared gives D:\Shared regardless of the start folder.

A value with characters that are not allowed in a path will make Path.Combine throw an ArgumentException. I leave that alone, since opening such a folder would fail anyway and hiding it would only move the error further from its cause. The class summary gets a short addition saying the two folders are also available as full paths, so the comment stays true. Switching callers over to the new properties is separate work in the files that open the databases and the dialogs.

A test should pin down four cases: a relative name resolves under the start folder, "." resolves to the start folder itself, a rooted folder is returned unchanged, and an empty value falls back to the start folder. It should also confirm that changing Environment.CurrentDirectory after the settings are first used does not change the resolved paths, and that neither new property appears in Properties.

@@ -1,14 +1,34 @@
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace Controllers.Properties
 {
     /// <summary>
     /// The user's settings. The defaults stand here (not in app.config, which would keep Mono's
     /// Save from writing them); Save writes the user's own copy. Folders are relative to the
-    /// folder the program starts in.
+    /// folder the program starts in; DataPath and ConfigPath give them as full paths.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// The folder the program starts in, taken before any dialog can change the working folder.
+        /// </summary>
+        private static readonly string StartFolder = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// Resolves a folder setting against the start folder. An absolute folder stands as it is;
+        /// an empty one means the start folder itself.
+        /// </summary>
+        private static string Resolve(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return StartFolder;
+            }
+            return Path.GetFullPath(Path.Combine(StartFolder, folder));
+        }
+
         /// <summary>
         /// Mono writes a setting left at its default as empty, so each is set before it is saved.
         /// </summary>
@@ -44,6 +64,14 @@
         }
 
         /// <summary>
+        /// The full path of DataFolder, resolved against the folder the program starts in.
+        /// </summary>
+        public string DataPath
+        {
+            get { return Resolve(DataFolder); }
+        }
+
+        /// <summary>
         /// The folder of StatusReports.mdb, which holds the templates, tests and records.
         /// </summary>
         [UserScopedSetting]
@@ -52,6 +80,14 @@
         {
             get { return (string)this["ConfigFolder"]; }
             set { this["ConfigFolder"] = value; }
+        }
+
+        /// <summary>
+        /// The full path of ConfigFolder, resolved against the folder the program starts in.
+        /// </summary>
+        public string ConfigPath
+        {
+            get { return Resolve(ConfigFolder); }
         }
 
         /// <summary>
